The orientation handling repeats itself. The portrait test `Screen.width < Screen.height` is written out again at every place that needs it, and `Update` has two mirrored branches that differ only in direction. The start-up delay is five copies of the same yield, and the two optional component arrays each carry their own null-check-and-loop block. The code should state each of these ideas once, so a later change to the orientation rule or the delay cannot drift between copies. Behaviour must stay exactly as it is: the same flips, the same order of calls, the same delay.

Today the class decides "portrait" in several places by writing `Screen.width < Screen.height` inline. In `FlipTo` it appears four times: for `FlipGears`, `SettingsManager_Layout.FlipOffsets`, `SwitchViews` and `SettingsManager_Scene.OnOrientationChange`. `Start` uses the complementary form `Screen.width >= Screen.height`, and `Update` uses both forms. Nothing is wrong with any single copy. The risk is that the orientation rule lives in seven textual copies, and someone tightening it (for example, treating a square screen differently) would have to find and change each one consistently.

I want one definition of portrait that everything reads. A private static read-only property `IsPortrait` returning `Screen.width < Screen.height` fits: it needs no instance state, and a property reads naturally at the call sites. The landscape-or-square side is simply `!IsPortrait`, which equals `Screen.width >= Screen.height` for any pair of ints. So `Start` can set `width_larger = !IsPortrait` without any change in meaning.

Inside `FlipTo` I read `IsPortrait` once into a local `portrait` and pass that local to all four consumers. The only semantic question is whether re-reading `Screen.width`/`Screen.height` between calls could ever give a different answer than one early read. All of this runs synchronously in one frame, and the screen dimensions do not change partway through a frame, so a single read is equivalent. It also guarantees that every component sees the same answer for one flip.

`Update` is the most awkward part. It has two branches. When the screen is wide-or-square and `width_larger` is false, it calls `FlipTo` and sets the flag true. When the screen is tall and `width_larger` is true, it calls `FlipTo` and sets the flag false. Both branches really say one thing: if the current wide-or-square state differs from the remembered one, flip and then remember the new state. I compute `now_width_larger = !IsPortrait` and compare it with `width_larger`. When they differ I call `FlipTo` and then assign `width_larger = now_width_larger`. The flag is still written after `FlipTo` returns, so the doc comment saying so stays true, and I keep it unchanged.

To check the collapse against concrete values: at 1080×1920 with `width_larger` true, the current code fails the first condition (1080 >= 1920 is false) and passes the second (1080 < 1920 with the flag true), so it flips and stores false. The new code computes `now_width_larger = !(1080 < 1920) = false`, which differs from true, so it flips and stores false. At a square 1000×1000 with `width_larger` false, the current code takes the first branch (1000 >= 1000 and the flag is false), flips and stores true. The new code gets `!(1000 < 1000) = true`, which differs from false, so it flips and stores true. When the state matches, for example 1920×1080 with the flag true, neither version flips.

The start-signal block at the end of `Update` does not depend on any of this. It stays where it is and still runs once, on the first `Update`, after the orientation check.

`CallDelayed` yields `null` five times in a row and then invokes the method. Five identical lines make the count easy to miscount and awkward to change. I replace them with a loop over a frame count passed in by the caller, and `Start` passes a named constant set to 5. The comment in `Start` says the first `FlipTo` runs five frames later, so that it comes after `MenuScaleRegulator.Start` has set `scale_adjuster`. That stays true because the constant is 5. Naming it makes the link between the comment and the value explicit. `CallDelayed` is private and only `Start` calls it, so adding a parameter affects no one else.

The last piece is the pair of optional arrays. `RotCorrectors` and `SVStretchers` are documented as possibly null, and each sits in an identical `if (x != null) { foreach ... }` shell. I fold that shape into a small private generic helper that takes an array and a `System.Action<T>`, returns early on null, and otherwise applies the action to each element in order. The two call sites then shrink to one line each. I fully qualify `System.Action` so no new using directive is needed. Lambdas are plain C# and work fine under Unity's compiler.

I considered sending every array in `FlipTo` through the same helper, but that would quietly change behaviour. The doc comment says `GearR`, `rt_centerers`, `DualLayoutMenus` and `FineScalers` must be non-null, and today a null there throws a `NullReferenceException` at the `foreach`. If the helper swallowed that, a wiring mistake would turn into a silent no-op. So the required arrays keep their plain `foreach` loops and only the two optional ones use the null-tolerant helper. The helper's name says it is for optional collections, so nobody reaches for it on required ones by accident.

The order of effects in `FlipTo` is observable, so it must not move. The sequence stays: `RegulateScale`, gears, layout offsets, centerers, view switching, fine scalers, scene notification, rotation correctors, scroll-view stretchers. `RecomputeHeight` still receives `Screen.height`, read at the time of the call just as now. I only replace the orientation boolean, never the height argument.

The public surface stays exactly as it is. `FlipTo()` keeps its parameterless public signature. `UpdateClockWiring` still calls it right after replacing `GearR` and `RotCorrectors`, and the studio scene setup that assigns empty arrays and the component lists still compiles. `DeviceEvent`, `SimpleMethod` and `SInstance` are untouched, so the gear and clock-scale coroutines that refer to `OrientationManager.DeviceEvent` are unaffected. The new property, constant and helper are all private.

On edge cases: a square screen counts as landscape, as before, because `IsPortrait` uses strict less-than. Empty arrays, which the studio scene uses for `GearR` and `RotCorrectors` before a clock is wired, iterate zero times in both the `foreach` loops and the helper. A null `RotCorrectors` or `SVStretchers` is still skipped. A null required array still throws at the same point as before.

The existing clock and start tests already pin down the visible outcomes: clock scale, correction angles, fine-scaler scale, stretcher heights and centerer offsets in both orientations. They should pass unchanged. One more case worth pinning is the square screen. After a flip at equal width and height, everything should be in its landscape state, and a further `Update` at the same size should not flip again. Also worth pinning: `FlipTo` must not throw when `RotCorrectors` or `SVStretchers` is null.

@@ -26,6 +26,19 @@
 	bool start_check_flag;
 
 	/// <summary>
+	/// Number of frames Start waits before the first FlipTo.
+	/// </summary>
+	const int StartDelayFrames = 5;
+
+	/// <summary>
+	/// Portrait means height &gt; width; a square screen counts as landscape.
+	/// </summary>
+	static bool IsPortrait
+	{
+		get { return Screen.width < Screen.height; }
+	}
+
+	/// <summary>
 	/// Singleton: a second instance destroys its own GameObject and leaves SInstance unchanged.
 	/// </summary>
 	void Awake()
@@ -42,19 +55,18 @@
 	
 	void Start ()
 	{
-		width_larger = Screen.width >= Screen.height;
+		width_larger = !IsPortrait;
 		// The first FlipTo runs five frames later. By then MenuScaleRegulator.Start has already
 		// set scale_adjuster, which RectTransformCenterer reads.
-		StartCoroutine (CallDelayed (FlipTo));
+		StartCoroutine (CallDelayed (FlipTo, StartDelayFrames));
 	}
 
-	IEnumerator CallDelayed (SimpleMethod method)
+	IEnumerator CallDelayed (SimpleMethod method, int frames)
 	{
-		yield return null;
-		yield return null;
-		yield return null;
-		yield return null;
-		yield return null;
+		for (int i = 0; i < frames; i++)
+		{
+			yield return null;
+		}
 
 		method ();
 	}
@@ -65,15 +77,11 @@
 	/// </summary>
 	void Update ()
 	{
-		if (Screen.width >= Screen.height && width_larger == false)
+		bool now_width_larger = !IsPortrait;
+		if (now_width_larger != width_larger)
 		{
 			FlipTo ();
-			width_larger = true;
-		}
-		else if (Screen.width < Screen.height && width_larger == true)
-		{
-			FlipTo ();
-			width_larger = false;
+			width_larger = now_width_larger;
 		}
 
 		// Sends StartSignal once, on the first Update.
@@ -93,14 +101,16 @@
 	/// </summary>
 	public void FlipTo ()
 	{
+		bool portrait = IsPortrait;
+
 		ClockScaleR.RegulateScale ();
 
 		foreach (GearRotator gr in GearR)
 		{
-			gr.FlipGears(Screen.width < Screen.height);
+			gr.FlipGears(portrait);
 		}
 
-		SettingsManager_Layout.FlipOffsets (Screen.width < Screen.height);
+		SettingsManager_Layout.FlipOffsets (portrait);
 
 		foreach (RectTransformCenterer rt in rt_centerers)
 		{
@@ -109,7 +119,7 @@
 
 		foreach (ViewSelector vs in DualLayoutMenus)
 		{
-			vs.SwitchViews (Screen.width < Screen.height);
+			vs.SwitchViews (portrait);
 		}
 
 
@@ -119,22 +129,26 @@
 		}
 
 
-		SettingsManager_Scene.OnOrientationChange (Screen.width < Screen.height);
+		SettingsManager_Scene.OnOrientationChange (portrait);
 
-		if (RotCorrectors != null)
+		ForEachOptional (RotCorrectors, lrc => lrc.CorrectRotation ());
+		
+		ForEachOptional (SVStretchers, svs => svs.RecomputeHeight (Screen.height));
+	}
+
+	/// <summary>
+	/// Applies action to each element in order. Only for optional arrays: a null array is skipped.
+	/// </summary>
+	static void ForEachOptional<T> (T[] items, System.Action<T> action)
+	{
+		if (items == null)
 		{
-			foreach (LocalRotationCorrector lrc in RotCorrectors)
-			{
-				lrc.CorrectRotation ();
-			}
+			return;
 		}
-		
-		if (SVStretchers != null)
+
+		foreach (T item in items)
 		{
-			foreach (ScrollViewStretcher svs in SVStretchers)
-			{
-				svs.RecomputeHeight (Screen.height);
-			}
+			action (item);
 		}
 	}
 
